When an upload to the folder destination is cancelled or fails halfway, the partly written file stays in the folder. The copy list never shows it, so nobody at the school knows it is there and it keeps taking space on the NAS. An upload that fails should leave nothing of its own behind. Partial files that could not be removed then, because the network or the program went down, should disappear at a later upload, or when that copy is deleted. An upload still in progress from another machine must not be disturbed, and tidying must never make an upload or a delete fail.

SubirAsync writes into a temporary file, which is the final path plus ".subiendo", and moves it over the final name once the bytes are across. That protects the valid name, and I want to keep it exactly. What it does not handle is the other outcome. If the copy throws, because the token is cancelled, the share drops or the disk fills, the two using statements close the streams, the exception leaves the method, and the temporary file stays where it is.

The leftover is also invisible by design. The comment above the temporary name says that the suffix makes it fail EsValido so that ListarAsync never shows an unfinished copy. That is right for the list, but it means the one screen where someone could notice the wasted space says nothing. The only thing that reclaims such a file today is another upload under the same remote name, because File.Create truncates it. Copy names probably carry a date, judging by how these copies are handled, so that repeat is unlikely and the leftovers pile up.

Take an upload of a 200 MB copy named X that is cancelled after 120 MB. Under the present lines the caller gets the cancellation exception and the folder keeps X.subiendo with about 120 MB in it, indefinitely. Under the new lines the caller gets the same exception, and X.subiendo is deleted before it propagates. If a finished X was already there, it is untouched in both cases, since the move never runs.

The first half of the solution is therefore a catch around the copy and the move that deletes the temporary file and rethrows with a bare throw, so the exception type and stack stay as they are. The detail that matters is who owns the file. If File.Create itself fails, the likely reason is that another upload has the same temporary file open, and deleting it on the way out could destroy that upload's work on a system where open files can be unlinked. So I set a flag, creado, as the first statement once both streams are open, and the catch only applies when it is true. A missing local file also fails before that point and has nothing to clean.

The move belongs inside the same try. It can fail too, for instance when the existing copy is being read at that moment. The temporary file is complete then, but it is just as invisible and nothing would ever pick it up, so keeping it has no value. Both streams must still be closed before the move, and they are, because the using block ends before File.Move runs.

A catch cannot cover everything. If the process is killed or the machine loses power, no handler runs. If the share has gone away, the delete fails for the same reason the copy did. That is why a second half is needed: each upload first looks through the folder for abandoned partial files. Doing it before the new copy is written also frees the space just when it is needed. I considered doing it in the listing instead, but a read operation that deletes files would surprise whoever calls it.

The hard question in the sweep is telling an abandoned file from one that another machine is writing right now, since the folder may be shared. Being locked is not a reliable sign across every kind of share, so I use age: only a partial file whose last write is at least one day old counts as abandoned. With X.subiendo last written three days ago, the next upload removes it; with one written two hours ago, it stays. A day is generous on purpose, because the clock of a NAS can differ from the local one and some shares update the write time late while a file is open. The age is compared in UTC so a daylight saving change plays no part.

The sweep must also be careful about what it considers ours. The folder can be any route on the network and may hold other people's files. I match on the copy extension followed by the suffix, then strip the suffix and ask EsValido about what remains. Only a name that this destination could have produced as a temporary file is touched, so something like notes.subiendo is left alone.

Deleting a copy deserves the same attention. If an overwrite of X was interrupted, X.subiendo holds part of the same data, and someone who deletes X expects it to be gone. BorrarAsync therefore also removes the partial file of that name, under the same one-day rule, because a fresh one may belong to an upload in progress. File.GetLastWriteTimeUtc answers with a date in 1601 for a file that is not there, so a missing partial file counts as old and File.Delete then does nothing, which is the common case.

All the tidying is best effort. An IOException or UnauthorizedAccessException while deleting a leftover is swallowed, since otherwise it would hide the original error of a failed upload or break one that would have worked. The same holds for enumerating the folder: an account that may write there but not list it can upload today, and it has to keep being able to. Other exception types still surface, as they would point to a programming error. For the failed upload itself I skip the age check, because the flag already proves ownership and a file written moments ago would otherwise always look too new.

The suffix is now needed in three places, so it becomes a constant with the same value, ".subiendo". That value must not change, because partial files already lying in folders carry it and those are exactly the ones the sweep should find. Public signatures stay as they are. I know that the tests build a CopiaNubeService over a DestinoCarpetaLocal on a "nas" subfolder, and that construction and an ordinary upload behave as before.

A test should pin down a few things. An upload with a cancelled token throws and leaves no file ending in the suffix, and an earlier copy of the same name keeps its contents. A partial file with a valid name and its write time set back three days disappears after the next upload, while one with a current time survives, and so does an old file whose name is not that of a copy. Deleting a copy should take its old partial file along. Setting the time with File.SetLastWriteTimeUtc is enough, so no clock has to be injected.

@@ -2,7 +2,9 @@
  * Stores copies as files in one folder, local or on a network share, with the same operations as
  * the cloud destination. An upload writes to a temporary name and then moves it over the final
  * name, so a copy under a valid name is never half-written. Listing, download and delete all
- * resolve names through Ruta inside the folder fixed at construction.
+ * resolve names through Ruta inside the folder fixed at construction. A failed upload deletes its
+ * own temporary file; those that survive a crash or a network cut are removed by a later upload,
+ * or when the copy of that name is deleted, once they are old enough to be abandoned.
  */
 using System.IO;
 
@@ -14,6 +16,13 @@
 /// </summary>
 public sealed class DestinoCarpetaLocal : IDestinoCopiaNube
 {
+    // Partial files already left in existing folders carry this suffix, so it must not change.
+    private const string SufijoTemporal = ".subiendo";
+
+    // Generous on purpose: another machine may be uploading to the same folder, and the clock of
+    // the server may differ from the local one.
+    private static readonly TimeSpan MargenAbandono = TimeSpan.FromDays(1);
+
     private readonly string _carpeta;
 
     /// <summary>
@@ -30,22 +39,41 @@
         _carpeta = Path.GetFullPath(carpeta);
     }
 
+    /// <summary>
+    /// If the upload fails or is cancelled, its partial file is deleted and the original exception
+    /// reaches the caller. Abandoned partial files of earlier uploads are removed first.
+    /// </summary>
     public async Task SubirAsync(string nombreRemoto, string rutaLocal, IProgress<long>? progreso = null,
         CancellationToken ct = default)
     {
         NombresCopiaNube.Exigir(nombreRemoto);
         // The folder is created on the first upload; the call does nothing if it already exists.
         Directory.CreateDirectory(_carpeta);
+        LimpiarAbandonados();
         var destino = Ruta(nombreRemoto);
         // The temporary name ends in .subiendo and so fails EsValido, which keeps ListarAsync from
         // ever showing an unfinished copy.
-        var temporal = destino + ".subiendo";
-        using (var origen = File.OpenRead(rutaLocal))
-        using (var salida = File.Create(temporal))
-            await Copiar(origen, salida, progreso, ct).ConfigureAwait(false);
-        // The move runs only after both streams are closed, and it replaces an existing copy of
-        // the same name.
-        File.Move(temporal, destino, overwrite: true);
+        var temporal = destino + SufijoTemporal;
+        // Until File.Create succeeds, a file with the temporary name may belong to another upload
+        // and must not be deleted here.
+        var creado = false;
+        try
+        {
+            using (var origen = File.OpenRead(rutaLocal))
+            using (var salida = File.Create(temporal))
+            {
+                creado = true;
+                await Copiar(origen, salida, progreso, ct).ConfigureAwait(false);
+            }
+            // The move runs only after both streams are closed, and it replaces an existing copy of
+            // the same name.
+            File.Move(temporal, destino, overwrite: true);
+        }
+        catch when (creado)
+        {
+            BorrarResto(temporal, soloAbandonado: false);
+            throw;
+        }
     }
 
     /// <summary>
@@ -85,10 +113,50 @@
         // Deleting a copy that is not there does nothing, since File.Delete does not throw for a
         // missing file.
         File.Delete(Ruta(nombreRemoto));
+        // An interrupted overwrite may have left part of the same copy under the temporary name.
+        BorrarResto(Ruta(nombreRemoto) + SufijoTemporal, soloAbandonado: true);
         return Task.CompletedTask;
     }
 
     private string Ruta(string nombre) => Path.Combine(_carpeta, nombre);
+
+    /// <summary>
+    /// Removes the abandoned partial files in the folder. Only names that an upload could have
+    /// produced are touched, since the folder may hold other files.
+    /// </summary>
+    private void LimpiarAbandonados()
+    {
+        string[] restos;
+        try
+        {
+            restos = Directory.GetFiles(_carpeta, $"*{NombresCopiaNube.Extension}{SufijoTemporal}");
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // An account that can write but not list the folder can still upload.
+            return;
+        }
+        foreach (var resto in restos)
+            if (NombresCopiaNube.EsValido(Path.GetFileNameWithoutExtension(resto)))
+                BorrarResto(resto, soloAbandonado: true);
+    }
+
+    /// <summary>
+    /// Deletes a partial file if possible; a failure here never hides the result of the operation.
+    /// </summary>
+    private static void BorrarResto(string ruta, bool soloAbandonado)
+    {
+        try
+        {
+            // A missing file reports a date in 1601, and File.Delete then does nothing.
+            if (!soloAbandonado || DateTime.UtcNow - File.GetLastWriteTimeUtc(ruta) >= MargenAbandono)
+                File.Delete(ruta);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // It stays for a later upload to remove.
+        }
+    }
 
     /// <summary>
     /// Reports the running total of bytes copied after each block and closes neither stream.
